A gas particle whose velocity drops to zero, for example after running squarely into a corner or another particle, stays frozen for good, whatever its current speed setting. Stopped particles should start moving again at their controlled speed, so the gas never collects motionless particles. The initial leftward launch must stay as it is.

FixedUpdate rebuilds the velocity on every physics step as currentSpeed times the frame time times the normalized present velocity. That works while the body is moving, but Unity normalizes a zero vector to zero. Once a contact cancels all motion, the product is zero whatever currentSpeed holds, so this method can never get the particle going again. Inelastic contacts are probably common here, because the speeds are small and Unity treats slow 2D impacts as non-bouncing by default.

The missing piece is a direction that survives the stop, so I keep the last heading in lastDirection and use its opposite when the normalized velocity is zero. Resuming the same heading would drive the particle straight back into whatever stopped it. The public initDirection is also a poor choice, since a fixed heading could point into a wall. Turning back leads away from the obstacle, and two particles that stop each other head-on separate.

Take currentSpeed 5 and a step of 0.02 s. A particle moving as (-3, 0) becomes (-0.1, 0) under both the present and the new logic. If it then hits something and reads (0, 0), the present line writes (0, 0) on every later step. The new logic writes (0.1, 0), and the next step carries on from there. A particle still blocked on the next step flips again, so it keeps trying both ways along its line.

The launch needs care, because the push from Start has probably not reached the velocity by the first FixedUpdate. lastDirection therefore starts at zero, its negation is still zero, and that step leaves the body at rest as today. Any other cause of a zero velocity after movement also makes the particle turn back. A test should pin down the unchanged rescaling of a moving body, the reversal after a forced stop, and no movement from this method before a first heading exists. For FixedUpdate, the header comment describes only the rescaling, so it has to mention the turn back too.

@@ -1,7 +1,8 @@
 /*
  * Drives one gas particle's Rigidbody2D at a controlled speed and reports its speed and kinetic
  * energy. Start gives a leftward push with random vertical spread. After that, FixedUpdate keeps
- * the velocity's direction but rescales its magnitude to currentSpeed times the frame time. The
+ * the velocity's direction but rescales its magnitude to currentSpeed times the frame time; a
+ * particle that has been stopped is sent back the way it came at that same speed. The
  * collider is enabled only after a delay, and the object is destroyed on leaving view once
  * SetReadyToDie(true) has been called.
  */
@@ -21,6 +22,8 @@
 
     private float currentSpeed;
     private bool readyToDie = false;
+    // Heading of the last physics step; stays zero until the particle first moves.
+    private Vector2 lastDirection = Vector2.zero;
 
     public GasProperties.GasType type;
     #region Debug
@@ -70,7 +73,17 @@
 
     private void FixedUpdate()
     {
-        rb.linearVelocity = currentSpeed * Time.deltaTime * rb.linearVelocity.normalized;
+        Vector2 direction = rb.linearVelocity.normalized;
+        if (direction == Vector2.zero)
+        {
+            // A zero vector cannot be rescaled, so a stopped particle would never move again.
+            // Turn it back, away from whatever blocked it. Before the launch push takes effect
+            // lastDirection is zero too, and the particle is left at rest.
+            direction = -lastDirection;
+        }
+
+        lastDirection = direction;
+        rb.linearVelocity = currentSpeed * Time.deltaTime * direction;
     }
 
     public void UpdateSpeed(float speed)
